Renombrar can only handle one XML text at a time. When the same key appears in two texts, renaming them one after the other gives that key a different new value in each. A text that only refers to a key defined in the other keeps the old number, so links between the texts break.

I want to be able to rename several XML texts in one go, with every key they share ending up with the same new value in all of them, whatever order they are passed in. Renaming a single text must keep working as it does today.

Renombrar takes one StringBuilder, gathers every key found under the chosen node, and replaces each with a number from helperPTW.DameKeyNumerica. The extra node names get the same old-to-new substitution, so references inside that one text follow the key they point to. Within a single text this holds together well.

The trouble starts when related content is split over more than one text. The gathered list is a local of the method, so each call starts empty and forgets what the previous call decided. The new number for a key exists only while that call is running, and nothing hands it to the caller, who has no easy way to carry it over to the next text.

Take a first text holding "<ID>12</ID>" and a second holding "<Ref>12</Ref>", with Nodo "ID" and "Ref" as the extra name. If the first call draws 57, the first text becomes "<ID>57</ID>". The second call finds no ID node at all, gathers nothing, and leaves "<Ref>12</Ref>" pointing at a key that is gone. If the second text also held "<ID>12</ID>", it would draw its own number, say 81, and the two texts would disagree about what used to be the same key.

The cure is to widen both passes rather than to add a third: gather the keys from all the texts first, then draw one number per gathered entry and apply it to every text before moving on to the next. With the same two inputs and the same draw of 57, the results are "<ID>57</ID>" and "<Ref>57</Ref>". The order of the texts stops mattering for this, because no replacement begins until every text has been read.

I did consider letting the caller pass in a table of old and new keys that survives from call to call. It would be a smaller change in shape, but it leaves a trap: a text that refers to a key defined in a later text would already have been processed before that key was known. Running it a second time is no remedy, since its own keys would by then be the new ones and would be renamed again. Taking all the texts together avoids that by construction and keeps no state between calls.

The existing signature has to stay, because other code probably calls it and uses its return value. It becomes a thin form that wraps its builder in a one-element list and returns that builder. This matches what happens now: StringBuilder.Replace edits the builder in place and returns the same instance, so the present assignments back to XML never switch to another object. It also means the new form needs no return value, as the caller's own builders are already updated. Inside a foreach the loop variable cannot be assigned, so the result of Replace is simply not stored there.

The reading part moves into a private helper that appends to a list it is given, which keeps the reader setup per text and lets the list span all of them. Sharing one implementation matters here, because two copies of the textual replacement would sooner or later drift apart. The comments at the top of the file and above the method describe a single-text operation, so they need to say what each form does.

A key that occurs in several texts is gathered several times. That is harmless: the first entry replaces every occurrence in every text, and the later entries for the same old key normally find nothing left to match. They still draw a number each, exactly as repeated keys within one text do today, so I leave that alone rather than change how many numbers a plain call consumes. An empty list of texts gathers nothing and does nothing, and a null list of extra names is still skipped by the same check, now made for each text.

One limit carries over. Replacements run one after another, so if a freshly drawn number equals an old key that is still waiting its turn, the two would merge: 12 becomes 57, and then 57 becomes 90 for both. The present lines behave the same way within one text, while the joint form has more old keys to collide with. DameKeyNumerica probably yields values well away from existing keys, but that still has to be checked before relying on it with very large sets.

Tests should pin down the two-text example in both orders, a key defined in both texts ending with one shared value, and distinct keys 12 and 123 staying distinct, which the closing "<" in the match guarantees. A key of "0" should survive in every text. For the single form, a test should check that the returned object is the very builder passed in and that its references under the extra names still follow the renamed key.

@@ -4,7 +4,8 @@
  * Texture lookups all funnel into one five-argument DameTextura, which finds a texture by name,
  * can link an asset's GameObject to it and can return a rotated copy. Bundle lookups skip bundles
  * flagged EstoyDescargado, and AddBundle keeps one bundle per IDBundle. Renombrar rewrites XML
- * text so that every key of a chosen node gets a fresh numeric key.
+ * text so that every key of a chosen node gets a fresh numeric key; given several XML texts, it
+ * renames them together so that a key they share gets the same new value in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,20 @@
     }
 
     /// <summary>
-    /// Works in two passes: it first reads the XML to gather every "&lt;Nodo&gt;key" whose key
-    /// isn't "0", then replaces each key. StringBuilder.Replace edits the builder in place, so the
-    /// caller's XML is changed as well as returned.
+    /// Renames the keys of a single XML text. StringBuilder.Replace edits the builder in place, so
+    /// the caller's XML is changed as well as returned.
     /// </summary>
     public System.Text.StringBuilder Renombrar(System.Text.StringBuilder XML, String Nodo, List<string> OtrosNodosParaActualizarConElNuevoValor)
     {
-
-        List<string> Nodos = new List<string>();
+        Renombrar(new List<System.Text.StringBuilder> { XML }, Nodo, OtrosNodosParaActualizarConElNuevoValor);
+        return XML;
+    }
+
+    /// <summary>
+    /// Reads one XML text and adds to Nodos every "&lt;Nodo&gt;key" whose key isn't "0".
+    /// </summary>
+    private void ReunirNodos(System.Text.StringBuilder XML, String Nodo, List<string> Nodos)
+    {
         PTW_XML PTW_XML = new PTW_XML();
         PTW_XML.XML = XML;
         PTW_XML XML_KeyNodo = new PTW_XML();
@@ -102,6 +109,21 @@
                 Nodos.Add("<" + Nodo + ">" + Key);
             }
         }
+    }
+
+    /// <summary>
+    /// Renames the keys of several XML texts together. Works in two passes: it first gathers the
+    /// keys of all the texts, then replaces each key in every text, so a shared key gets the same
+    /// new value everywhere and the order of the texts doesn't matter. The builders are edited in
+    /// place.
+    /// </summary>
+    public void Renombrar(List<System.Text.StringBuilder> XMLs, String Nodo, List<string> OtrosNodosParaActualizarConElNuevoValor)
+    {
+        List<string> Nodos = new List<string>();
+        foreach (System.Text.StringBuilder XML in XMLs)
+        {
+            ReunirNodos(XML, Nodo, Nodos);
+        }
         string NodoInicial;
         string NodoNuevo;
         foreach (string Nodo1 in Nodos)
@@ -111,20 +133,22 @@
             NodoNuevo = helperPTW.DameKeyNumerica().ToString();
             // The text "<Nodo>key<" is replaced as plain text everywhere it appears; the closing
             // "<" keeps a key from matching the start of a longer key.
-            XML = XML.Replace(NodoInicial + "<", "<" + Nodo + ">" + NodoNuevo + "<");
-            if (OtrosNodosParaActualizarConElNuevoValor != null)
-            {
-                // The same old key is also rewritten under each extra node name. For example, with
-                // Nodo "ID", an extra node "Ref", key 12 and a new key 57, "<ID>12<" becomes
-                // "<ID>57<" and "<Ref>12<" becomes "<Ref>57<".
-                for (int i = 0; i < OtrosNodosParaActualizarConElNuevoValor.Count; i++)
+            foreach (System.Text.StringBuilder XML in XMLs)
+            {
+                XML.Replace(NodoInicial + "<", "<" + Nodo + ">" + NodoNuevo + "<");
+                if (OtrosNodosParaActualizarConElNuevoValor != null)
                 {
-                    string NodoBuscado2 = NodoInicial.Replace("<" + Nodo + ">", "<" + OtrosNodosParaActualizarConElNuevoValor[i] + ">");
-                    XML = XML.Replace(NodoBuscado2 + "<", "<" + OtrosNodosParaActualizarConElNuevoValor[i] + ">" + NodoNuevo + "<");
+                    // The same old key is also rewritten under each extra node name. For example,
+                    // with Nodo "ID", an extra node "Ref", key 12 and a new key 57, "<ID>12<"
+                    // becomes "<ID>57<" and "<Ref>12<" becomes "<Ref>57<".
+                    for (int i = 0; i < OtrosNodosParaActualizarConElNuevoValor.Count; i++)
+                    {
+                        string NodoBuscado2 = NodoInicial.Replace("<" + Nodo + ">", "<" + OtrosNodosParaActualizarConElNuevoValor[i] + ">");
+                        XML.Replace(NodoBuscado2 + "<", "<" + OtrosNodosParaActualizarConElNuevoValor[i] + ">" + NodoNuevo + "<");
+                    }
                 }
             }
         }
-        return XML;
     }
 
     public PilaLlamadas Pilallamadas = new PilaLlamadas();
